Reading a serialized dictionary only works when each Item holds its key element before its value element. If a document has been edited by hand or written by another tool and the two are swapped, loading it fails, even when the element names make it obvious which is which. Please let reading accept the key and value of an Item in either order whenever their element names differ, judged entry by entry. Where both types share an element name, the key must still come first. The written format must not change, and documents that load today must give the same dictionary.

ReadXml consumes the start tag of an Item and then calls two delegates in a fixed sequence: xs1 for the key and xs2 for the value. Each one comes from CreateReader, which closes over an XmlSerializer and exposes nothing but Deserialize. By the time an element has been offered to a delegate, the choice of type has already been made by position alone. The file's header comment says as much: reading depends on the key element coming before the value element.

That is stricter than the data requires. The key and the value are each written as a complete element with a name of its own, so for most pairs of types the name already says which half of the entry it is. A string key and an int value appear as a string element and an int element. Swapping them loses no information, yet the present code rejects the result because it never looks at the name before committing to a type.

Take string keys and int values, with an Item containing an int element holding 1 followed by a string element holding a. Today xs1 is the string reader; it meets the int element and Deserialize throws InvalidOperationException, so the load fails. With the new lines the key reader does not recognise the int element and the value reader does, so the value 1 is read first, then the key a, and the entry stored is a mapped to 1. With the elements in the usual order the key reader matches at once and the same entry comes out.

XmlSerializer already has the test I need. CanDeserialize reports whether the element the reader stands on is one that the serializer accepts, and it takes account of the root name and namespace a type declares. Comparing names myself would mean repeating the rules for primitives, arrays, generic types and XmlRoot attributes, and I would probably get some of them wrong. CanDeserialize may move past whitespace or comments to reach content, but it does not consume the element, so the Deserialize call that follows still sees it whole.

Both questions have to go to the same serializer. A delegate can answer only one, so I replace CreateReader with a small private nested class, ElementReader, that holds one XmlSerializer and offers Matches and Read. Returning a second delegate from a sibling factory would either build another serializer for the same type or need an awkward pair of results. ReadXml still creates one object per type argument before the loop and uses it for every entry, so the number of serializers does not grow. CreateWriter keeps its shape, since writing has no choice to make.

The condition matters more than the machinery. The value is read first only when the key reader does not match and the value reader does. In every other case the key goes first, exactly as now. For a dictionary of string to string, both readers match the same element, so the key test succeeds and position decides: elements a then b give a mapped to b under both versions. If such a file has been swapped there is nothing in the element names to reveal it, and guessing would be worse than keeping the documented order.

The same condition leaves malformed entries on their present path. If the first element belongs to neither type, or the Item has no children, neither reader matches and the key's Deserialize is called, so the failure still arises there. If the value comes first but is followed by something that is not the key, the key's Deserialize throws in its turn. I do not want to skip unknown elements or make up a default for a missing half, because that would quietly turn a damaged entry into a wrong one.

The decision is made inside the loop for each Item, not once for the document. Somebody rearranging a file by hand may well touch only a few entries, and settling the order from the first one would make the rest fail. The cost is one name check per entry in the normal case, and a second only when the key does not match. Since the new method hands back key and value under the names the loop already uses, a repeated key keeps the last value read, whichever way round its Item is written.

Nothing about the output moves: WriteXml keeps calling CreateWriter for key and then value. The comments do need attention. The header's claim about reading order becomes false, and it names CreateReader, which goes away. I also want the rule about shared element names on the class documentation, because whoever picks the type arguments is the one who needs to know that string to string files cannot be rearranged.

A test should pin down an ordinary round trip, a string to int document with every Item swapped, and one that mixes both orders. It should also read a string to string document and check that the first element remains the key. One more case with an unrecognised element inside an Item should still expect InvalidOperationException, and a swapped Item that repeats an earlier key should show that the later value wins.

@@ -1,9 +1,10 @@
 /*
  * Makes a generic dictionary round-trip through XmlSerializer by writing each entry as an "Item"
  * element that holds the key's serialized element followed by the value's. ReadXml and WriteXml
- * each build one serializer per type argument through CreateReader or CreateWriter and reuse it
- * for every entry. Reading depends on the key element coming before the value element inside each
- * Item, which is the order WriteXml writes them.
+ * each build one serializer per type argument, through ElementReader or CreateWriter, and reuse
+ * it for every entry. Reading takes the key and value elements of an Item in either order and
+ * tells them apart by element name. When both types serialize under the same name only position
+ * can separate them, so the key must come first, which is the order WriteXml writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 扩展类用来序列化字典类
     /// </summary>
+    /// <remarks>
+    /// An Item may hold its key and value in either order as long as the two types serialize under
+    /// different element names. If the names are the same, the first element is always the key.
+    /// </remarks>
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue>
 : Dictionary<TKey, TValue>, IXmlSerializable
@@ -36,15 +41,16 @@
 
             if (wasEmpty) return;
 
-            var xs1 = CreateReader<TKey>();
-            var xs2 = CreateReader<TValue>();
+            var keyReader = new ElementReader<TKey>();
+            var valueReader = new ElementReader<TValue>();
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Item");
 
-                var key = xs1(reader);
-                var value = xs2(reader);
+                TKey key;
+                TValue value;
+                ReadPair(reader, keyReader, valueReader, out key, out value);
 
                 // Assigning through the indexer means a repeated key keeps the last value read
                 // instead of throwing as Add would.
@@ -55,6 +61,23 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        static void ReadPair(XmlReader reader, ElementReader<TKey> keyReader,
+            ElementReader<TValue> valueReader, out TKey key, out TValue value)
+        {
+            // The key is tested first, so types that share an element name stay positional. An
+            // element that neither type accepts also goes to the key reader, which throws on it.
+            if (!keyReader.Matches(reader) && valueReader.Matches(reader))
+            {
+                value = valueReader.Read(reader);
+                key = keyReader.Read(reader);
+            }
+            else
+            {
+                key = keyReader.Read(reader);
+                value = valueReader.Read(reader);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -71,12 +94,23 @@
             }
         }
 
-        static Func<XmlReader, T> CreateReader<T>()
+        // Keeps the name test and the read on one serializer, so both follow the same root name.
+        sealed class ElementReader<T>
         {
-            var xs = new XmlSerializer(typeof(T));
+            readonly XmlSerializer xs = new XmlSerializer(typeof(T));
 
-            return r => (T)xs.Deserialize(r);
+            // May skip whitespace and comments, but leaves the element itself unread.
+            public bool Matches(XmlReader reader)
+            {
+                return xs.CanDeserialize(reader);
+            }
+
+            public T Read(XmlReader reader)
+            {
+                return (T)xs.Deserialize(reader);
+            }
         }
+
         static Action<XmlWriter, T> CreateWriter<T>()
         {
             var xs = new XmlSerializer(typeof(T));
